Sheet names are taken from document titles, but a title goes into the name almost untouched. A title such as "Offer 3/4", one that ends in an apostrophe, or an empty one gives a name that a workbook refuses, so the export stops. A name can also clash with an existing sheet when the sheets stand in an unlucky order or differ only in case. Any title should give a sheet name that the workbook accepts: characters that are not allowed are replaced, untitled documents get a neutral name, and clashes are always numbered away. Names that work today must stay as they are.

GetNextSheetName does two things to a title at present: it cuts it to the configured maximum less the digits of the sheet count, and it adds a number when the name matches a sheet. It never looks at which characters the title holds. Null becomes an empty string, and an empty string passes through and comes back as the sheet name. Excel forbids slash, backslash, question mark, asterisk, square brackets and colon in a sheet name, forbids an apostrophe at either end, and requires at least one character. NPOI enforces this when a sheet is created or cloned.

This matters because the text is free user input. The functional demand tender exporter passes a document's Title straight to this method, and the documents exporter passes one to GetIOTemplateSheet. "Offer 3/4" is an ordinary thing to call a document, yet the present lines return "Offer 3/4" and the clone or create call after that fails. With the new lines the result is "Offer 3_4".

The numbering has a gap that belongs to the same promise. The loop walks the sheets once and compares each with the current candidate, so the outcome depends on workbook order. With sheets "Data", "Data1" and title "Data" it reaches "Data2", which is right. With "Data1", "Data" it passes "Data1" while the candidate is still "Data", then changes the candidate to "Data1" and stops, returning a name that is taken. Replacing characters makes clashes a little more likely, since "A/B" and "A:B" now both become "A_B", so I do not want to rest on a check that depends on order. The comparison is also case-sensitive, while Excel treats "data" and "Data" as the same sheet name.

I put the clean-up inside GetNextSheetName and not in each exporter, because this is the one place where titles become names, and the cut to maximum length affects the result. NPOI has a helper of its own for safe names, but it applies its own fixed length and its own placeholder texts for null and empty input, whereas here the limit comes from the application settings. A small private method keeps that limit and leaves the choice of replacement to us. I use an underscore because it shows that something stood there, where a space could vanish at the end of a name.

Order matters inside that method. The cut comes first and the apostrophe check last, because cutting can leave an inner apostrophe as the final character. Every replacement is one character for one, so the length settled by the cut still holds. An apostrophe in the middle, as in "Client's list", is legal and stays. An empty title becomes "Sheet", and a second one becomes "Sheet1" through the usual numbering. I keep that word as a plain constant, not a localized text, since it is only a stopgap for untitled documents.

For numbering I repeat the check against all sheets until the candidate is free, ignoring case. The candidates are the same and come in the same order as before: the base, then the base with 1, 2 and so on. Wherever the old pass ended on a free name, every earlier candidate was taken, so the new loop stops at the same one. The loop also ends: a workbook with n sheets can block at most n candidates, so the suffix never exceeds n and fits the digits already reserved.

The signature stays, so callers compile unchanged. What they notice is that titles which used to give an unusable name now give a usable one. If an importer matches sheets to documents by exact title, it would not recognise a replaced character; that still has to be checked, though such a workbook could probably not be produced before.

Tests should pin "Offer 3/4" to "Offer 3_4", a null title to "Sheet", and a title whose cut falls right after an apostrophe to a name ending in an underscore. For numbering, "Data" against "Data1", "Data" must give "Data2", "data" against "Data" must give "data1", and "Data" against "Data", "Data1" must still give "Data2".

@@ -38,6 +38,12 @@
             set => _npoiExcelHelper = value;
         }
         private NpoiExcelHelper _npoiExcelHelper;
+
+        // Excel allows none of these characters anywhere in a sheet name.
+        private static readonly char[] ForbiddenSheetNameCharacters = { '/', '\\', '?', '*', '[', ']', ':' };
+        private const char SheetNameReplacementCharacter = '_';
+        private const string FallbackSheetName = "Sheet";
+
         public IRoot Root { get; }
 
         public NpoiExcelIO(IRoot aRoot) => Root = aRoot;
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns any title into a sheet name that is valid in Excel and not yet used in the
+        /// workbook. A null or empty title gives a neutral name.
+        /// </summary>
         protected string GetNextSheetName(IWorkbook aWorkbook, string aSheetName)
         {
             if (aSheetName == null)
@@ -62,23 +72,40 @@
             // count. For example, with a 31-character limit and 12 sheets, names are cut to 29
             // characters.
             var maximumLength = Root.ApplicationViewModel.AppSettings.ExcelSheetNameMaximumLength - aWorkbook.NumberOfSheets.ToString().Length;
-            var trimmedSheetName = aSheetName.Length > maximumLength ? aSheetName.Substring(0, maximumLength) : aSheetName;
+            var validSheetName = MakeValidSheetName(aSheetName, maximumLength);
 
             int i = 1;
-            var workBookName = trimmedSheetName;
-            // This is one pass in workbook order: each time the candidate equals a sheet's name,
-            // the next number is appended to the trimmed base. For example, with sheets
-            // "Data","Data1" and base "Data", index 0 turns the candidate into "Data1", then index
-            // 1 turns it into "Data2".
-            for (var sheetCount = 0; sheetCount < aWorkbook.NumberOfSheets; sheetCount++)
-            {
-                if (aWorkbook.GetSheetName(sheetCount).Equals(workBookName))
-                {
-                    workBookName = trimmedSheetName + i.ToString();
-                    i++;
-                }
+            var workBookName = validSheetName;
+            // Each candidate is checked against all sheets, so their order does not matter. For
+            // example, with sheets "Data1","Data" and base "Data", the result is "Data2".
+            while (IsSheetNameTaken(aWorkbook, workBookName))
+            {
+                workBookName = validSheetName + i.ToString();
+                i++;
             }
             return workBookName;
+        }
+
+        // Excel does not distinguish sheet names that differ only in case.
+        private static bool IsSheetNameTaken(IWorkbook aWorkbook, string aSheetName) =>
+            Enumerable.Range(0, aWorkbook.NumberOfSheets).Any(x => aWorkbook.GetSheetName(x).Equals(aSheetName, StringComparison.OrdinalIgnoreCase));
+
+        private static string MakeValidSheetName(string aSheetName, int aMaximumLength)
+        {
+            var name = aSheetName.Length == 0 ? FallbackSheetName : aSheetName;
+            if (name.Length > aMaximumLength)
+                name = name.Substring(0, aMaximumLength);
+
+            foreach (var character in ForbiddenSheetNameCharacters)
+                name = name.Replace(character, SheetNameReplacementCharacter);
+
+            // Apostrophes are forbidden only at either end. This comes after the cut, because
+            // cutting can move an inner apostrophe to the end.
+            if (name.StartsWith("'", StringComparison.Ordinal))
+                name = SheetNameReplacementCharacter + name.Substring(1);
+            if (name.EndsWith("'", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1) + SheetNameReplacementCharacter;
+            return name;
         }
 
         protected void CreatePoweredByDrabeTiaRow(ref IWorkbook aWorkbook, ref ISheet aSheet, int aLastColumnIndex, int firstColumnIndex = 0)
@@ -121,8 +148,8 @@
 
         protected ISheet GetTableTemplateSheet(ref XSSFWorkbook aTableTemplateWorkbook, in string aSheetName)
         {
-            // The name is made unique against the sheets already in the template workbook, and
-            // then "TableTemplate" is cloned under it.
+            // The name is made valid, and unique against the sheets already in the template
+            // workbook, and then "TableTemplate" is cloned under it.
             var templateName = GetNextSheetName(aTableTemplateWorkbook, aSheetName);
             var sheetIndex = aTableTemplateWorkbook.GetSheetIndex("TableTemplate");
             return aTableTemplateWorkbook.CloneSheet(sheetIndex, templateName);
